The report selection page does more work than it needs to each time a checkbox changes. Ticking one date rescans the whole date list even once the answer is already known. Select-all rewrites every date, including ones already in the requested state. With long date lists this makes the page sluggish. The visible behaviour should stay exactly as it is today.

Both checkbox handlers walk the full ReportDates collection on every change. ListItem_OnCheckedChanged counts every selected item, compares the count with ReportDates.Count, and sets SelectAllCheckBox.IsChecked. It then sets EnableGenerateButton from count > 0. The three-way if/else-if/else only ever distinguishes "all selected" from "not all selected", because its last two branches both set false. So the exact count is never needed. Only two facts matter: whether any item is selected and whether every item is selected. Once the scan has met both a selected and an unselected item, both facts are settled and the rest of the loop is wasted.

I replace the counter with two booleans, anySelected and allSelected, and break out as soon as one of each kind has been seen. IsChecked then takes allSelected, and EnableGenerateButton takes anySelected, which matches count > 0. I could keep a running count across events, but DateSelected is also written elsewhere (the SettingDefaultDate path and the select-all handler), so a cached count could drift. An early-exit scan stays correct from the data alone. The Example comment speaks of count, so I reword it.

In CheckBox_OnCheckedChanged, every item's DateSelected is assigned e.Value even when it already holds that value. Each write probably raises a property change that pushes back into a bound row checkbox. Writing only when the value differs keeps the same end state with fewer notifications.

Examples: take 3 items with the first unselected and the other two selected. The current code visits all 3, gets count 2, unchecks select-all and enables Generate. The new loop visits the first two items, sees both kinds, stops, and gives the same result. With all 3 selected, both versions visit all 3, check select-all and enable Generate. With an empty list, the current code has count 0 equal to Count 0 and checks select-all with Generate disabled. The new code starts with allSelected true and anySelected false, so the result is the same. Tests should cover mixed, all, none and empty lists, and confirm that select-all leaves already-matching items untouched.

@@ -61,7 +61,10 @@
                 
                 foreach (ReportItem item in dataModel.ReportDates)
                 {
-                    item.DateSelected = e.Value;
+                    if (item.DateSelected != e.Value)
+                    {
+                        item.DateSelected = e.Value;
+                    }
                 }
                 dataModel.EnableGenerateButton = e.Value;
                 _skip = false;
@@ -90,30 +93,29 @@
                         }
                     }
                 }
-                // Example: with 3 items and 2 selected, count is 2, so select-all is unchecked but
-                // Generate stays enabled. With all 3 selected, select-all becomes checked, and
-                // _skip stops its handler from rewriting the items.
-                int count = 0;
+                // Example: with 3 items and 2 selected, both a selected and an unselected item are
+                // found, so select-all is unchecked but Generate stays enabled. With all 3 selected,
+                // select-all becomes checked, and _skip stops its handler from rewriting the items.
+                // The scan stops as soon as both kinds of item have been seen.
+                bool anySelected = false;
+                bool allSelected = true;
                 foreach (ReportItem item in dataModel.ReportDates)
                 {
                     if (item.DateSelected)
                     {
-                        count = count + 1;
+                        anySelected = true;
+                    }
+                    else
+                    {
+                        allSelected = false;
+                    }
+                    if (anySelected && !allSelected)
+                    {
+                        break;
                     }
                 }
-                if (count == dataModel.ReportDates.Count)
-                {
-                    SelectAllCheckBox.IsChecked = true;
-                }
-                else if(count == 0)
-                {
-                    SelectAllCheckBox.IsChecked = false;
-                }
-                else
-                {
-                    SelectAllCheckBox.IsChecked = false;
-                }
-                dataModel.EnableGenerateButton = count > 0;
+                SelectAllCheckBox.IsChecked = allSelected;
+                dataModel.EnableGenerateButton = anySelected;
                 _skip = false;
             }
         }
